A level's cached top list cannot take in a new score properly. The only way to place one, InsertAndSort, never changes the array's length, so a level with three known users stays at three: a fourth, lower score vanishes, and a better one pushes somebody out although there is room for ten. We want a new score to enter the cached list of its level, let the list grow to ten, replace the same player's weaker result when the caller can recognise it, be saved, and report the place reached. Levels without a cached list must still come from the database. InsertAndSort should always drop the bottom entry, even when that entry also occurs higher up.

InsertAndSort copies the array into a list, looks for the first entry with fewer points, and if it finds one inserts the new value there and drops an entry. Then it copies the list back into the same array. Because the array is the caller's own object, its length can never change, and the comment on the method says so openly.

That is fine for a full list but wrong for a short one. Get asks the database for ten users and caches whatever comes back as long as it holds at least one. A level that few people have played therefore probably ends up with an array of two or three entries, and from then on that array is returned from the cache with no further question to the database.

Take a cached array with points 50, 30 and 10. A new score of 5 gives FindIndex a result of -1, nothing is inserted, and the score is lost although seven of the ten places are free. A new score of 40 gives index 1, the list becomes 50, 40, 30, 10, and then the 10 is thrown away for no good reason. With the new AddScore the first case gives 50, 30, 10, 5 and returns 3, and the second gives 50, 40, 30, 10 and returns 1.

I cannot cure this inside InsertAndSort. Its signature returns void and takes an array, so a longer result has nowhere to go, and changing the signature would break whoever calls it. The dictionary is the natural owner: it can swap in a new array under the same key, and Set already does exactly that. So the feature becomes an extension on the dictionary, beside Get, and InsertAndSort keeps its fixed-length promise.

Both methods need the same ordering rule, though, and I do not want it written twice. I put it in a private helper, InsertByPoints, which takes the list, the new value and a maximum length. It finds the first entry with fewer points, falls back to the end of the list when there is none, and refuses when that position lies at or beyond the maximum. Otherwise it inserts and cuts the list back to the maximum by position.

InsertAndSort passes scores.Length as the maximum. A value that beats nobody then gets the position equal to the length, which is refused, so the array stays as it is, just like today. An empty array behaves the same way: position 0 is not below a maximum of 0. For 50, 30, 10 with a new 40 the result is still 50, 40, 30, as the comment promises. Ties also keep their order, since the comparison is still strictly less than, and a new 30 lands behind the existing 30.

One result does differ, and on purpose. The present line calls list.Remove with the last element, and Remove deletes the first entry equal to it, not the one at the end. Suppose the last entry is an object whose points have just been raised from 10 to 40 and which is passed in as the new value. If HighscoreUser is a class with ordinary reference equality, the list becomes 50, 40, 30, 40 with that object twice, and Remove takes out the copy just inserted, leaving 50, 30, 40. Cutting by position leaves 50, 40, 30, which is what the method is meant to do.

Next is the level with no cached list. It would be tempting to start one with the new score alone, but that would be harmful: Get only goes to the database when it finds no array, so a one-entry list would hide every other user of that level from then on. Calling Get from AddScore is no better, because the score may already have been uploaded and would then appear twice. So AddScore returns -1 and leaves the dictionary alone, and the next Get asks the database as it does now. Get already refuses to cache null or empty results, and I note there that AddScore counts on this.

Growing a short list is sound for a related reason. When the database is asked for ten and answers with three, there are presumably only three to know about, so a lower score really is fourth. That reasoning depends on the number in Get and the limit in AddScore being the same, so the literal 10 becomes a constant, TopListLength, used by both. If somebody later changes one, the other follows.

Then there is the player who is already in the list. Without care, somebody who improves from 30 to 40 would hold two places. I do not want to guess which member of HighscoreUser identifies a person, so AddScore takes a Predicate that the caller supplies, and null means every result stands for itself. If an entry that matches has at least as many points as the new one, nothing changes and the result is -1. Otherwise the matching entries go and the new one takes its place.

With 50, 30, 10 and the 30 belonging to the same player, a new 40 gives 50, 40, 10 and a return value of 1, and a new 20 leaves everything alone. Should the predicate match several weaker entries, all of them go, so the list can end up shorter than before; I accept that, since the caller has declared them one player. All of this happens on a copy, so a refused score never leaves the cached array half changed.

The value passed in has to be its own object rather than one already sitting in the cached list. If the caller raised the points on the stored entry and passed that, the comparison would meet the same points on both sides and refuse. The method comment says this, because the mistake is easy to make if HighscoreUser is a reference type.

Saving follows the pattern Get uses: the dictionary is set, then StateManager.SerializePlayerData is called, and only when something changed. What is saved is still an array of HighscoreUser under an int key, merely up to ten long, so I expect old saves to load as before. One consequence for callers is that AddScore stores a fresh array, so a screen holding the array from an earlier Get has to ask again. The weapon hit counting that the body-part code calls with head, stomach and remaining hits has no part in this.

Tests should pin the growth cases above, a full list of ten where the lowest drops out, a score too low for a full list returning -1, and an uncached level staying uncached. They should also cover the same player with a better, an equal and a weaker result, and for InsertAndSort the unchanged length, a value that beats nobody, and the repeated last entry. StateManager would probably need some test setup because AddScore saves, while InsertAndSort can be checked on plain arrays.

@@ -4,7 +4,8 @@
  * StateManager.SerializePlayerData so the change is saved straight away. Ranking counts are
  * matched on weapon, level and animal IDs through CompareID, and weapon records on WeaponID alone.
  * InsertAndSort keeps a fixed-length top list in order, and Get fills a per-level cache from the
- * database the first time a level is asked for.
+ * database the first time a level is asked for. AddScore places a new score in the cached list of
+ * its level, which may grow up to TopListLength entries, and saves the player data.
  */
 using Evolution.Data;
 using System;
@@ -16,6 +17,10 @@
 {
     public static class Extensions
     {
+        // Get asks the database for this many users and AddScore lets a cached list grow to the
+        // same length. A shorter cached list therefore means that the level has free places.
+        private const int TopListLength = 10;
+
         public static void UpdateList(this List<Ranking_Count> list, int wID, int lID, int aID)
         {
             // Ranking_Count is compared with null below, so current is the stored object itself,
@@ -82,18 +87,35 @@
         /// Expects scores ordered highest first. The new value goes in front of the first entry
         /// with fewer points and the last entry is dropped, so the length stays the same: points
         /// 50, 30, 10 with a new 40 become 50, 40, 30. A new value that beats no entry leaves the
-        /// array unchanged.
+        /// array unchanged. A short array does not grow here; AddScore does that for the cached
+        /// list of a level.
         /// </summary>
         public static void InsertAndSort(this HighscoreUser[] scores, HighscoreUser newValue)
         {
             List<HighscoreUser> list = new List<HighscoreUser>(scores);           
+            InsertByPoints(list, newValue, scores.Length);
+            list.CopyTo(scores);
+        }
+
+        /// <summary>
+        /// Puts the new value in front of the first entry with fewer points, or at the end if there
+        /// is none, and cuts the list back to maxLength. Returns the index of the new value, or -1
+        /// with the list unchanged if its place lies beyond maxLength.
+        /// </summary>
+        private static int InsertByPoints(List<HighscoreUser> list, HighscoreUser newValue, int maxLength)
+        {
             int index = list.FindIndex(x => x.Points < newValue.Points);
-            if (index > -1)
-            {
-                list.Insert(index, newValue);
-                list.Remove(list[list.Count - 1]);
-            }
-            list.CopyTo(scores);
+            if (index == -1)
+                index = list.Count;
+            if (index >= maxLength)
+                return -1;
+
+            list.Insert(index, newValue);
+            // Cut by position: the last entry may also occur further up in the list.
+            if (list.Count > maxLength)
+                list.RemoveRange(maxLength, list.Count - maxLength);
+
+            return index;
         }
 
         public static void Set(this Dictionary<int, HighscoreUser[]> dict, int key, HighscoreUser[] users)
@@ -105,7 +127,7 @@
         }
 
         /// <summary>
-        /// Returns the cached top list for a level key and asks the database for the top 10 on a
+        /// Returns the cached top list for a level key and asks the database for TopListLength users on a
         /// cache miss. A fetched list that has users is stored in the dictionary and the player
         /// data is saved; on an exception the result is null.
         /// </summary>
@@ -119,14 +141,14 @@
             {
                 try
                 {
-                    users = DatabaseConnector.Instance.GetTopHighscoreUsers(10, (IndianHunter.Types.LevelID)key, IndianHunter.Types.PointType.Overall, true);
+                    users = DatabaseConnector.Instance.GetTopHighscoreUsers(TopListLength, (IndianHunter.Types.LevelID)key, IndianHunter.Types.PointType.Overall, true);
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.Log("Caught Exception: " + e);
                 }                
                 // A null or empty result is not cached, so the next call for this key asks the
-                // database again.
+                // database again. AddScore counts on this and never starts a list of its own.
                 if (users != null && users.Length > 0)
                 {
                     dict.Set(key, users);
@@ -136,5 +158,43 @@
 
             return users;
         }
+
+        /// <summary>
+        /// Places a new score in the cached top list of a level and saves the player data. The list
+        /// grows up to TopListLength entries, after that the lowest entry is dropped: points
+        /// 50, 30, 10 with a new 40 become 50, 40, 30, 10. Returns the index of the new score, or -1
+        /// if nothing was changed.
+        /// isSamePlayer tells which entries are earlier results of the same player. They give way to
+        /// a better score and keep their place against an equal or lower one. With null every
+        /// result stands for itself. newValue has to be a separate object, not a changed entry of
+        /// the cached list.
+        /// </summary>
+        public static int AddScore(this Dictionary<int, HighscoreUser[]> dict, int key, HighscoreUser newValue, Predicate<HighscoreUser> isSamePlayer)
+        {
+            HighscoreUser[] users;
+            dict.TryGetValue(key, out users);
+            // A list started with this score alone would keep Get from asking the database and
+            // hide all other users of the level, so an uncached level is left to Get.
+            if (users == null || users.Length == 0)
+                return -1;
+
+            // Work on a copy, so that a refused score leaves the cached array as it was.
+            List<HighscoreUser> list = new List<HighscoreUser>(users);
+            if (isSamePlayer != null)
+            {
+                if (list.Exists(x => isSamePlayer(x) && x.Points >= newValue.Points))
+                    return -1;
+                list.RemoveAll(isSamePlayer);
+            }
+
+            int index = InsertByPoints(list, newValue, TopListLength);
+            if (index > -1)
+            {
+                dict.Set(key, list.ToArray());
+                StateManager.SerializePlayerData();
+            }
+
+            return index;
+        }
     }
 }
